Achievement rows in the quest list only ever show the first reward item of a step, even when the step's reward list holds more than one item. Players cannot see everything a step pays out before claiming it. Daily reward rows already show a second item in the small "other" slot beside the main icon. Achievement rows should do the same: when a step has a second reward item, show it there with its count, and let a tap on it open that item's goods tip. Steps with a single reward should look exactly as they do today.

Today SetData takes the step's AchievementQueue and resolves only data.reward[0]. That item becomes goods, fills IconSpr, and its Count drives goodsNumLabel, which is hidden when the count is 1 or less. A comment says outright that only the first reward item is shown on an achievement row. Any further items in data.reward are never displayed. Meanwhile the row already has an "other" slot, with an icon, a quality sprite and a count label. SetDayData uses it through SetOther whenever a daily entry lists two or more rewards, and _OnClick already opens a goods tip for goods2 when "other" is tapped. So the widget, the tip and the click routing all exist. Only the achievement path never feeds them.

SetOther is the obvious piece to reuse, but it takes an int goods index and looks the goods up itself. Achievement rewards are resolved elsewhere in this file by passing reward[i].Name to GoodsManager.GetGoods, and I don't want to assume Name is an int. So I will split SetOther in two. The lookup-and-log part stays under the existing signature, so SetDayData keeps calling it unchanged. The filling of the slot moves into a small private ShowOther(int num), which reads goods2. SetData can then resolve goods2 from data.reward[1].Name the same way it resolves goods, and call ShowOther only when the lookup succeeds. Duplicating the widget code inside SetData would also work, but that would leave two copies of the FindChild calls for "Icon", "level" and "num" to keep in step.

The new block goes after the main icon, count and quality sprite have been set, just before the player's progress value is read. It first hides otherGoods and clears goods2. CheckQueue already hides the slot before calling SetData, but SetData is public and can be called on its own. This also stops a stale goods2 from an earlier fill being shown or tipped on a single-reward step. Then, if data.reward.Count is above 1, it looks up the second item. An unknown item logs "not find goods:" plus the name, the same wording used for the main item, and leaves the slot hidden. I assume reward is a list with Count, like pecialReward on daily entries. That still has to be checked against AchievementQueue.

For the count I mirror the main slot's rule rather than SetOther's. On achievement rows a count of 1 or less hides the number, while ShowOther hides the label only for 0 or less. So I pass the count when it is above 1 and 0 otherwise. A single second item then shows just its icon, as the main item does. The quality sprite in the other slot keeps SetOther's existing behaviour of always setting the level icon name, so daily rows don't change.

The early returns stay as they are. If the step config or its Achieves entry is missing, or the first reward goods is unknown, SetData returns before reaching the new block. The other slot then stays as CheckQueue left it, hidden. GetGoods, canGet and the claim messages don't change: the claim still sends nScriptIdx and nIdx and the server decides what is granted. This is purely a display change.

Take a step whose reward list is item A with Count 10 and item B with Count 3. Today the row shows A with "10" and nothing else. After the change it shows A with "10", and the other slot shows B's icon with "3". Tapping "other" opens B's tip. A step with A ×10 and B ×1 shows B's icon with its count label hidden. A step with only A ×1 shows A's icon with no number, and the other slot hidden, exactly as now.

Some comments become false and need updating: the goods2 field summary says it is set only by SetOther, the CheckQueue summary says only SetOther shows the slot again, and the "Only the first reward item" remark in SetData. SetDayData keeps going through SetOther, so daily rows render identically. The only difference a caller of CheckQueue would notice is the extra slot on multi-reward achievement rows.

A test should pin down a few things. Multi-reward steps show the second item with the right count. Single-reward steps keep the slot hidden. A row refilled from a two-reward step to a one-reward step hides the slot again and clears goods2. Daily rows with two rewards still show their first item in the slot with maxcount2.

@@ -39,7 +39,9 @@
     /// </summary>
     private GoodsData goods;
     /// <summary>
-    /// Second reward shown in the "other" slot, set only by SetOther; used for that slot's tip.
+    /// Second reward shown in the "other" slot: the first item of a daily entry with two or more
+    /// rewards (via SetOther), or the second item of an achievement step (via SetData); used for
+    /// that slot's tip.
     /// </summary>
     private GoodsData goods2;
     private GameObject btn_Get;
@@ -78,8 +80,8 @@
     }
 
     /// <summary>
-    /// Records the type and script index for GetGoods and hides the extra-goods slot, which only
-    /// SetOther shows again.
+    /// Records the type and script index for GetGoods and hides the extra-goods slot, which SetOther
+    /// or a step with a second reward item in SetData shows again.
     /// </summary>
     public void CheckQueue(int type, int scriptIdx)
     {
@@ -307,6 +309,15 @@
             return;
 
         }
+        ShowOther(num);
+    }
+
+    /// <summary>
+    /// Fills the "other" slot from goods2, which the caller has already looked up. The count label
+    /// is hidden when num is 0 or less.
+    /// </summary>
+    void ShowOther(int num)
+    {
         otherGoods.SetActive(true);
         otherGoods.transform.FindChild("Icon").GetComponent<UISlicedSprite>().spriteName = goods2.IconName;
         otherGoods.transform.FindChild("level").GetComponent<UISlicedSprite>().spriteName = UnitySingleton<GoodsManager>.Instance.GetLevelIconName(goods2.Quality);
@@ -352,7 +363,8 @@
         headLab.text = UnitySingleton<DataManager>.Instance.GetString(isopen.headID);
         nameLabel.text = UnitySingleton<DataManager>.Instance.GetString(data.StringID);
 
-        // Only the first reward item is shown on an achievement row.
+        // The first reward item is the main goods of an achievement row; a second item, if any,
+        // goes into the "other" slot below.
         goods = UnitySingleton<GoodsManager>.Instance.GetGoods(data.reward[0].Name);
 
         if (goods == null)
@@ -380,6 +392,22 @@
         else
         {
             level.gameObject.SetActive(false);
+        }
+        // A second reward item, when the step has one, goes into the "other" slot; like the main
+        // slot, a count of 1 or less hides its number. Single-reward steps keep the slot hidden.
+        otherGoods.SetActive(false);
+        goods2 = null;
+        if (data.reward.Count > 1)
+        {
+            goods2 = UnitySingleton<GoodsManager>.Instance.GetGoods(data.reward[1].Name);
+            if (goods2 == null)
+            {
+                Helper.LogError("not find goods:" + data.reward[1].Name);
+            }
+            else
+            {
+                ShowOther(data.reward[1].Count > 1 ? data.reward[1].Count : 0);
+            }
         }
         int value = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData(isopen.scriptName);
 
